The user interface tells how much storage is used (UsagePercentage, SpaceAvailable) and whether the user is on the top plan (IsHighestPlan). It does not tell which plan to offer next, or when storage is low enough to suggest an upgrade. Every screen that wants an upgrade prompt must search the available storage offers against the subscription and pick its own "almost full" cut-off. Screens can then disagree. The user interface should expose the next larger offer, a configurable warning percentage, and whether an upgrade should be suggested now.

Today the interface exposes the raw pieces. AvailableStorageOffers is the list of offers and SubscriptionDetails is the current plan. Three derived values sit on top of them: IsHighestPlan, UsagePercentage and SpaceAvailable. The app reaches all of this through the current user, so any upsell banner or low-space warning starts there. What is missing is the step between "how full am I" and "what should I offer". IsHighestPlan answers only yes or no. When the answer is no, the caller still has to scan AvailableStorageOffers for the smallest offer above the current plan. Nothing says when usage counts as high. Each caller would hard-code its own number.

I want the contract to carry that decision so it is made in one place. First, I add a read-only NextStorageOffer: the smallest offer larger than the current plan. It is null when IsHighestPlan is true. It is also null until the subscription details and the offer list have both been populated, since the lazy loading described on the interface means either may be missing. I extend the IsHighestPlan comment to state the link, so nobody reads the two as independent.

Second, I add a settable StorageWarningPercentage, compared against UsagePercentage. It is settable and not a constant because different surfaces may want different sensitivity. Keeping it on the user object means a screen that changes it affects every later reading of the derived flags consistently. Out-of-range values (0, negative, over 100) are clamped to 1..100 so the flag can never be always-true or never-true by accident. The contract states this, so implementers and callers agree.

Third, I add two read-only flags. IsNearStorageLimit is UsagePercentage at or above the warning percentage; the comparison is inclusive so the threshold itself triggers. ShouldSuggestUpgrade is IsNearStorageLimit combined with NextStorageOffer being non-null, so a user on the top plan is never shown an upgrade that does not exist. I considered offering only ShouldSuggestUpgrade. But a near-full user on the highest plan still deserves a low-space warning without an upsell, so both flags are needed.

Two examples. Take a user at 45 with a warning percentage of 90 and a larger offer available. Today a caller must compute everything itself. Under the new contract IsNearStorageLimit is false and ShouldSuggestUpgrade is false, while NextStorageOffer still holds the larger offer for an optional "see plans" link. Now take a user at 92 on the top plan. IsNearStorageLimit is true, NextStorageOffer is null and ShouldSuggestUpgrade is false. The UI should warn about space but not try to sell anything.

Since this is an interface, the implementing class elsewhere in the program still has to gain the four members, so the two must change together. The existing members, their signatures and the Populate/Get methods stay exactly as they are. The reactivation and confirm-identity flags are untouched, and the lines that read CurrentUser keep compiling unchanged. I add no new imports: StorageOffer already comes from the subscription models namespace the file already uses. I also update the summary at the top of the interface, since it would otherwise describe only loaded data.

Tests on the implementation should pin down the following. NextStorageOffer picks the smallest larger offer, not just any larger one, and is null on the top plan and before population. The warning comparison is inclusive at exactly the threshold. Setting the percentage to 0 or 150 is clamped rather than stored raw. ShouldSuggestUpgrade is false whenever either of its two conditions fails.

@@ -9,7 +9,8 @@
     using Ixnotia.Locker.Models.Subscription;
 
     /// <summary>
-    /// Account, subscription and plan data for the signed-in user, loaded lazily from the services.
+    /// Account, subscription and plan data for the signed-in user, loaded lazily from the services,
+    /// along with when storage is running low and which larger plan can be offered.
     /// </summary>
     public interface ILockerUser
     {
@@ -17,6 +18,13 @@
         AccountInfo AccountInfo { get; set; }
         SubscriptionDetails SubscriptionDetails { get; set; }
         IList<StorageOffer> AvailableStorageOffers { get; set; }
+
+        /// <summary>
+        /// The smallest storage offer that is larger than the current plan, to suggest as an upgrade.
+        /// Null when <see cref="IsHighestPlan"/> is true, or until both the subscription details and the
+        /// available storage offers have been populated.
+        /// </summary>
+        StorageOffer NextStorageOffer { get; }
         
         /// <summary>
         /// With overwrite false, values already loaded are kept instead of fetched again.
@@ -37,7 +45,7 @@
         Task<CheckUser> GetCheckUserAsync(Action<ResponseStatus, Error> errorHandler = null);
 
         /// <summary>
-        /// True when no larger storage plan can be offered.
+        /// True when no larger storage plan can be offered. In that case <see cref="NextStorageOffer"/> is null.
         /// </summary>
         bool IsHighestPlan { get; }
         /// <summary>
@@ -48,6 +56,23 @@
         /// Free space remaining under the current plan.
         /// </summary>
         long SpaceAvailable { get; }
+
+        /// <summary>
+        /// Whole-number percentage of the plan at or above which storage counts as running low, compared
+        /// against <see cref="UsagePercentage"/>. Values outside 1 to 100 are clamped into that range.
+        /// </summary>
+        int StorageWarningPercentage { get; set; }
+
+        /// <summary>
+        /// True when <see cref="UsagePercentage"/> is at or above <see cref="StorageWarningPercentage"/>.
+        /// </summary>
+        bool IsNearStorageLimit { get; }
+
+        /// <summary>
+        /// True when <see cref="IsNearStorageLimit"/> is true and <see cref="NextStorageOffer"/> holds a
+        /// larger plan to offer; false on the highest plan even when storage is running low.
+        /// </summary>
+        bool ShouldSuggestUpgrade { get; }
 
         /// <summary>
         /// Set to true when the user has clicked "Sign Up!" from the native "Manage Subscription" confirm identity dialog
